The single-play tests check the score only once, after eight seconds of flying, and in the save-me test. A score that skips a column, counts one twice or lags for a while could still end on the right number. The score should be checked all through a run: it should always equal the columns passed and never rise by more than one at a time.

Today the scoring check in EachColumnPassedScoresOnePoint flies for 8 seconds and compares the score label with the truncated (x − 10) / 6 of the ghost. That one comparison is made at the end and nowhere else. A score that jumps by two when a column is passed and drops back, lags a column behind for a while, or starts at something other than zero would still pass, as long as it is correct at the end. The rule that one column scores one point is only proven at a single moment.

I want a new fact that samples the score throughout the run. After the fly-in it flies in quarter-second steps, 32 of them, which makes 8 seconds. At each step it checks that the label equals the columns passed and that the count rose by 0 or 1 since the last step. From the fly-in test, the camera covers roughly 20 units in under five seconds, so a quarter second moves the ghost about one unit. That is far less than the 6 between columns, so a rise of more than one between samples means a scoring fault and not a sampling artefact. At the end the run must have passed at least three columns, like the existing test requires, and the ghost must not have collided. Otherwise the checks could pass trivially on a run that died early.

The columns-passed formula is currently written inline where it is used. Sampled from the start, it has a trap. Before the first column it goes negative: the ghost sits 3.1 left of a camera that starts at 0, so x ≈ −3.1 gives (int)(−13.1 / 6) = (int)(−2.18) = −2, while the label shows 0. The truncation toward zero only yields 0 for x between 4 and 16. I therefore put the formula into a small property, ColumnsPassed, that clamps at zero with Mathf.Max. At x = 30.5 it still gives 3, the same as the inline form. At x = −3.1 it gives 0 instead of −2. Clamping in the helper is better than starting the loop later, because the very first samples, before any column, are where an off-by-one at the start would show.

I leave the two existing inline uses alone. They are only evaluated well past the first column, where clamping changes nothing. Rewriting them is not needed for this case, and it would only spread the change. The helper reads Ghost on every access, so it follows a retried run just as Ghost does.

The new test pins down three things. The label matches the clamped column count at every sample, including 0 before the first column. No sample-to-sample increase exceeds one, and the count never falls, since InRange(passed − last, 0, 1) rejects negatives. The run reaches at least three columns without a collision.

@@ -23,6 +23,11 @@
 	/// Only active obstacles count.
 	/// </summary>
 	static Obstarcle[] Pumpkins { get { return Engine.FindAll<Obstarcle>().Where(o => o.isActive).ToArray(); } }
+	/// <summary>
+	/// Columns the ghost has passed, (x − 10) / 6 truncated, and never below 0 before the first
+	/// column; for example, x = 30.5 gives 3 and x = −3.1 gives 0.
+	/// </summary>
+	static int ColumnsPassed { get { return Mathf.Max(0, (int)((Ghost.transform.position.x - 10) / 6)); } }
 
 	/// <summary>From the menu into single play, and the first tap.</summary>
 	static void Play()
@@ -93,6 +98,26 @@
 		int passed = (int)((Ghost.transform.position.x - 10) / 6);
 		Assert.True(passed >= 3);
 		Assert.Equal(passed.ToString(), Text("Score"));
+		Assert.False(Ghost.isColl);
+	}
+
+	[Fact]
+	public void TheScoreFollowsEveryColumnOneAtATime()
+	{
+		Play();
+		Fly(0.8f);
+		int last = 0;
+		// The score is checked every quarter second for eight seconds: it always matches the
+		// columns passed and never rises by more than one, or falls, between checks.
+		for (int i = 0; i < 32; i++)
+		{
+			Fly(0.25f);
+			int passed = ColumnsPassed;
+			Assert.Equal(passed.ToString(), Text("Score"));
+			Assert.InRange(passed - last, 0, 1);
+			last = passed;
+		}
+		Assert.True(last >= 3);
 		Assert.False(Ghost.isColl);
 	}
 
